Two of the game's tests end on bare true/false checks: whether the touched player went down, and whether the pushed player moved to positive x. When either fails, the report gives no clue where anything stood. A failure should show where each player and the virus ended up, whether each is active or removed, and the printouts of the run.

TouchingVirusTakesThePlayerDownForGood ends with Assert.False(Player(1).activeSelf). MovingPlayerPushesAnotherAway ends with Assert.True(Player(2).transform.position.x > 0). Both hand xunit nothing but a bool. If the virus never reaches player 1, or player 2 is never pushed, the report only says that true was expected and false came, or the reverse. It does not say whether player 1 moved, where the virus stopped, or whether the virus was already removed. The frames are driven through Program.Run, and the engine state is static, so none of that can be recovered once the test has failed. The Output writer already collects every printout, but nothing ever reads it on failure.

I want one helper that turns the relevant state into text and passes it as xunit's user message. It should list each player with its number, name, position and state, plus any extra objects the test hands in, then append Output. Assert.True and Assert.False both take a message string, so the checks keep their exact conditions and only gain a message. I could switch the push check to Assert.InRange, since the file uses it elsewhere. That would only report the one x value, though, and it would not help the activeSelf check at all. A shared message helper covers both kinds of check.

For state, an object that is no longer in GameObject.All should read "removed" rather than "inactive". A virus that touched the player may well be gone, and that difference matters when reading a failure. Positions are printed component by component from x, y and z, so the message does not depend on how the engine formats Vector3. The virus in the touching test has to be kept in a variable so it can be passed in. Nothing else in that test changes except that its check gains the message.

For example, suppose player 2 ends at x = −0.2 in the push test. Today the report is only the failed true check. With the helper, it adds a line such as "Player 2: … active at (-0.2, 0, …)", after player 1's line and followed by the remaining players' lines and the wait printouts. Passing runs behave exactly as before, because xunit only shows the message on failure.

@@ -49,6 +49,20 @@
     /// Find gives null for objects inside the hidden panel, so call this only once the panel shows.
     /// </summary>
     static bool Interactable(string button) => GameObject.Find(button).GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Lists every player and any other given object with its position and whether it is active or
+    /// already removed, followed by the printouts so far, for use as the message of a failed check.
+    /// </summary>
+    string Describe(params GameObject[] others) {
+        string Line(GameObject o) {
+            var at = o.transform.position;
+            var state = !GameObject.All.Contains(o) ? "removed" : o.activeSelf ? "active" : "inactive";
+            return $"{o.name} {state} at ({at.x}, {at.y}, {at.z})";
+        }
+        var players = Program.GameManager.Players.Select((p, i) => $"Player {i + 1}: {Line(p)}");
+        return string.Join("\n", players.Concat(others.Select(Line))) + "\n" + Output;
+    }
 
     [Fact]
     public void PluggedPadsActivateTheirPlayers() {
@@ -131,15 +145,15 @@
     [Fact]
     public void TouchingVirusTakesThePlayerDownForGood() {
         // Player 1 stands at x = −3, three units from this virus.
-        Virus(-6, 0, 25);
+        var virus = Virus(-6, 0, 25);
         Run("pad 1 A", "wait 1");
-        Assert.False(Player(1).activeSelf);
+        Assert.False(Player(1).activeSelf, Describe(virus));
     }
 
     [Fact]
     public void MovingPlayerPushesAnotherAway() {
         Run("pad 1 A", "pad 2 B", "axis HorizontalPlayer1 1", "wait 1");
-        Assert.True(Player(2).transform.position.x > 0);
+        Assert.True(Player(2).transform.position.x > 0, Describe());
     }
 
     [Fact]
